Opening the measuring form runs through one very long routine that configures the measure, picks starting values, applies the job's own values and fills the lens readouts. The right and left eye are spelled out separately for nearly every readout, the fallback measures are written twice, the list of cleared results is repeated in the box selection, and the lens type lookup is a nest of loops and flags. A correction for one eye or one copy is easily missed in the other. Restructure the routine into clear steps without repetition. Everything the form shows and measures must stay the same.

The Shown handler does four jobs in a row. It builds the Measure and its drawing settings, decides where the starting measures come from, lays the values held by the form over them, and then writes the readouts. Nothing marks where one job ends and the next begins, so whoever wants to change a thickness readout has to read past detection and configuration to find it.

The repetition inside it is the larger concern. Sphere, cylinder, addition, prism, diameter, width, thickness, weight, base curve and front are each written once for the right label and once for the left, with the formatting typed twice. Nothing ties the two copies together. If someone changes the number of decimals for one eye, the compiler has no objection and the form shows two styles side by side.

The same pattern appears in two other forms. The six assignments from DefaultIPD to Dbl stand both where a detection has a zero among its values and where there is no usable detection at all. The ten assignments that empty the calculated results, from rightCTHICKLabel to leftFRNTLabel, stand both in the readout code for category models and at the start of the box branch of the selection handler. Each pair has to stay identical, and only care keeps it so.

I want the steps to become methods in the order in which they already run, with Form_Shown calling them. The seams fall naturally after the Decimals setting, after the fallback measures and after the alignment label. Since the steps keep their order, the detection or fallback values are still set before AutoDetectPupils and before Bvd, which matters because the setters of Measure may well depend on each other. I would not reorder anything there without studying that class.

Form_Shown itself moves to the end of the sequence, directly above the block that hides controls by configuration. That block then stays in the handler exactly as it is, and still runs last. The handler keeps its name and signature, because the form's Shown event is presumably wired to it by name.

For the readouts I considered a helper that takes one label and one value. It would remove little: every pair would still need two statements inside a null check, and the two eyes would still be written apart. A helper that takes both labels and both texts puts the pair into one call, so a glance at that call shows whether the sides agree. Where a text is missing it leaves the label alone, which is what the present null checks do.

The texts come from a second helper that takes a format and any number of values and gives back null as soon as one of them is null. That covers the single values as well as the combined ones, where the present code demands both the amount and the axis. Signed amounts keep going through Utils.FormatWithSign, behind a small wrapper that passes null along. One detail differs: a cylinder whose axis is missing now gets formatted and then discarded, where today it is not formatted at all. As far as I can infer, FormatWithSign only builds a string, so nobody can notice.

Take a job with a center thickness of 2.5 on the right and none on the left, in a culture with a decimal point. Today the right label becomes "2.50 mm" and the left label is not touched. With the new code the right text is "2.50 mm", the left text is null, and the left label is again not touched. For a thickness of 1.8 at 90 degrees, both versions give "1.80 mm (@90°)", and if the angle is null both leave the label as it was.

The base curve needs care because its sign is flipped before formatting. With a right value of 6 the present code computes 6 * -1 and shows "-6.00". I cast to a nullable double and multiply that, so 6 still gives "-6.00", while null stays null through the multiplication and never reaches the label. The explicit nullable casts elsewhere mirror the casts to double that are there now, so formatting works on the same type as before.

Two readouts I leave written out, LTLVL and LTFRAME. Their values first pass through BlendingDataSource.GetName and Utils.GetSwitchText, and the result is then formatted. If such a lookup ever returned null, string.Format would put an empty text on the label, whereas the new pair helper would skip the label. That is a difference I do not want to introduce in a restructuring, and these two blocks are short.

The category search for ldid is the other knot. It carries a found flag for sub models and a categoryFound flag to escape the outer loop. As a method of its own it can simply return at the first match. The rules must survive: a model with sub models matches only through one of them, never through its own ID, and only then may an empty ldnam be filled from DisplayName; a model without sub models matches on its ID and leaves ldnam alone. The check for an empty ldid and a missing CategoriesList stays at the call.

For example, suppose ldid is "A2" and the first category holds a model with sub models "A1" and "A2". Today found becomes true, ldnam is filled if it was empty, the label takes that category's name, and two breaks end the search. The new method does the same and returns. If instead a model's own ID is "A2" but its sub models are "B1" and "B2", both versions move on to the next model.

Callers see nothing of this. The form is opened from the menu with a captured image and from the command line with a customer and a measure number, and tests read its private measure field by reflection; that field is still created when the form is shown, and the constructors are not involved. What remains to be checked is that the new method names are free in the other parts of this partial class, and that the readout labels derive from Control, which is very likely for labels on a form's panels.

A test worth having shows a stored job with a value for one eye only and checks that this label has its text and the other is untouched. Further cases should cover an amount without an axis, a design found through a sub model with an empty ldnam, a design found by its own ID, and a detection with one zero coordinate compared with no detection, both of which must end up with the configured defaults. Last, clicking the box selection must still empty all ten calculated readouts.

@@ -17,7 +17,7 @@
 {
     public partial class MeasureForm : Form
     {
-		private void Form_Shown(object sender, EventArgs e)
+		private void SetUpMeasure()
 		{
 			measure = new Measure(imagePictureBox, image, markers, Measure.SelMode.Box);
 			measure.Changed += OnChanged;
@@ -39,6 +39,10 @@
 			measure.ColorQuotes = Config.ColorQuotes;
 			measure.DrawingTransparence = Config.DrawingTransparency;
 			measure.Decimals = Config.Decimals ? 1 : 0;
+		}
+
+		private void SetUpStartingMeasures()
+		{
 			if (!fromDatabase && imageTag != null && imageTag.Detection != null)
 			{
 				if (imageTag.Detection.BoxRightWidth == 0 || imageTag.Detection.BoxRightHeight == 0
@@ -48,14 +52,7 @@
 				                                          imageTag.Detection.PupilRightY == 0
 				                                          || imageTag.Detection.PupilLeftX == 0 ||
 				                                          imageTag.Detection.PupilLeftY == 0)
-				{
-					measure.DefaultIPD = Config.Ipd;
-					measure.DefaultHBOX = Config.HBox;
-					measure.DefaultVBOX = Config.VBox;
-					measure.DefaultBoxVertPos = Config.BoxVertPos;
-					measure.DefaultVertEyePos = Config.VertEyePos;
-					measure.Dbl = dbl ?? Config.Dbl;
-				}
+					SetDefaultMeasures();
 				else
 				{
 					int iHorz = markers[1].X - markers[0].X;
@@ -100,14 +97,21 @@
 				}
 			}
 			else
-			{
-				measure.DefaultIPD = Config.Ipd;
-				measure.DefaultHBOX = Config.HBox;
-				measure.DefaultVBOX = Config.VBox;
-				measure.DefaultBoxVertPos = Config.BoxVertPos;
-				measure.DefaultVertEyePos = Config.VertEyePos;
-				measure.Dbl = dbl ?? Config.Dbl;
-			}
+				SetDefaultMeasures();
+		}
+
+		private void SetDefaultMeasures()
+		{
+			measure.DefaultIPD = Config.Ipd;
+			measure.DefaultHBOX = Config.HBox;
+			measure.DefaultVBOX = Config.VBox;
+			measure.DefaultBoxVertPos = Config.BoxVertPos;
+			measure.DefaultVertEyePos = Config.VertEyePos;
+			measure.Dbl = dbl ?? Config.Dbl;
+		}
+
+		private void SetUpJobMeasures()
+		{
 			if (imageTag != null && imageTag.Detection != null)
 				measure.AutoDetectPupils = false;
 			else
@@ -136,6 +140,10 @@
 			if (rightFEDPos != null) measure.RightFEDPos = rightFEDPos;
 			if (leftFEDPos != null) measure.LeftFEDPos = leftFEDPos;
 			if (atyp != null) atypLabel.Text = AlignmentDataSource.GetName((int) atyp);
+		}
+
+		private void SetUpReadouts()
+		{
 			bds = new BrandingDataSource(Path.Combine(MyApp.AppFolder, "Data", "branding.xml"));
 			bool useCategoryModel = false;
 			if (fromDatabase)
@@ -156,73 +164,28 @@
 				else
 				{
 					if (!string.IsNullOrEmpty(ldid) && bds.CategoriesList != null)
-					{
-						bool categoryFound = false;
-						foreach (Categories category in bds.CategoriesList)
-						{
-							foreach (DesignModel model in category.Models)
-								if (model.SubModels.Count > 0)
-								{
-									bool found = false;
-									foreach (SubModel subModel in model.SubModels)
-										if (subModel.ID == ldid)
-										{
-											found = true;
-											break;
-										}
-
-									if (!found) continue;
-									if (string.IsNullOrEmpty(ldnam)) ldnam = model.DisplayName;
-									lensTypeLabel.Text = category.Name;
-									categoryFound = true;
-									break;
-								}
-								else if (model.ID == ldid)
-								{
-									lensTypeLabel.Text = category.Name;
-									categoryFound = true;
-									break;
-								}
-
-							if (categoryFound) break;
-						}
-					}
+						ShowDesignCategory();
 					lensBrandLabel.Text = CurrentDesignName();
 				}
 
 				lensMaterialLabel.Text = material.DisplayName;
 				if (ftyp != null) frameTypeLabel.Text = FrameDataSource.GetName((int) ftyp);
 				if (sph != null)
-				{
-					if (sph.Value.Right != null) rightSPHLabel.Text = Utils.FormatWithSign((double) sph.Value.Right);
-					if (sph.Value.Left != null) leftSPHLabel.Text = Utils.FormatWithSign((double) sph.Value.Left);
-				}
-
+					SetReadouts(rightSPHLabel, leftSPHLabel,
+						SignedText((double?) sph.Value.Right),
+						SignedText((double?) sph.Value.Left));
 				if (cyl != null && ax != null)
-				{
-					if (cyl.Value.Right != null && ax.Value.Right != null)
-						rightCYLLabel.Text = string.Format("{0} (@{1}°)", Utils.FormatWithSign((double) cyl.Value.Right),
-							(double) ax.Value.Right);
-					if (cyl.Value.Left != null && ax.Value.Left != null)
-						leftCYLLabel.Text = string.Format("{0} (@{1}°)", Utils.FormatWithSign((double) cyl.Value.Left),
-							(double) ax.Value.Left);
-				}
-
+					SetReadouts(rightCYLLabel, leftCYLLabel,
+						ReadoutText("{0} (@{1}°)", SignedText((double?) cyl.Value.Right), (double?) ax.Value.Right),
+						ReadoutText("{0} (@{1}°)", SignedText((double?) cyl.Value.Left), (double?) ax.Value.Left));
 				if (add != null)
-				{
-					if (add.Value.Right != null) rightADDLabel.Text = Utils.FormatWithSign((double) add.Value.Right);
-					if (add.Value.Left != null) leftADDLabel.Text = Utils.FormatWithSign((double) add.Value.Left);
-				}
-
+					SetReadouts(rightADDLabel, leftADDLabel,
+						SignedText((double?) add.Value.Right),
+						SignedText((double?) add.Value.Left));
 				if (prvm != null && prva != null)
-				{
-					if (prvm.Value.Right != null && prva.Value.Right != null)
-						rightPRVMALabel.Text = string.Format("{0} (@{1}°)", (double) prvm.Value.Right,
-							(double) prva.Value.Right);
-					if (prvm.Value.Left != null && prva.Value.Left != null)
-						leftPRVMALabel.Text = string.Format("{0} (@{1}°)", (double) prvm.Value.Left,
-							(double) prva.Value.Left);
-				}
+					SetReadouts(rightPRVMALabel, leftPRVMALabel,
+						ReadoutText("{0} (@{1}°)", (double?) prvm.Value.Right, (double?) prva.Value.Right),
+						ReadoutText("{0} (@{1}°)", (double?) prvm.Value.Left, (double?) prva.Value.Left));
 
 				if (useCategoryModel)
 				{
@@ -234,16 +197,7 @@
 					leftLTFRAMELabel.Text = string.Empty;
 					rightLTWIDTHLabel.Text = string.Empty;
 					leftLTWIDTHLabel.Text = string.Empty;
-					rightCTHICKLabel.Text = string.Empty;
-					leftCTHICKLabel.Text = string.Empty;
-					rightCTHNPLabel.Text = string.Empty;
-					leftCTHNPLabel.Text = string.Empty;
-					rightWEIGHTLabel.Text = string.Empty;
-					leftWEIGHTLabel.Text = string.Empty;
-					rightGBASEXLabel.Text = string.Empty;
-					leftGBASEXLabel.Text = string.Empty;
-					rightFRNTLabel.Text = string.Empty;
-					leftFRNTLabel.Text = string.Empty;
+					ClearCalculatedReadouts();
 				}
 				else
 				{
@@ -258,10 +212,9 @@
 					}
 
 					if (_ltdia != null)
-					{
-						if (_ltdia.Value.Right != null) rightLTDIALabel.Text = string.Format("{0}", _ltdia.Value.Right);
-						if (_ltdia.Value.Left != null) leftLTDIALabel.Text = string.Format("{0}", _ltdia.Value.Left);
-					}
+						SetReadouts(rightLTDIALabel, leftLTDIALabel,
+							ReadoutText("{0}", _ltdia.Value.Right),
+							ReadoutText("{0}", _ltdia.Value.Left));
 
 					if (_ltframe != null)
 					{
@@ -272,50 +225,29 @@
 					}
 
 					if (_ltwidth != null)
-					{
-						if (_ltwidth.Value.Right != null)
-							rightLTWIDTHLabel.Text = string.Format("{0}", _ltwidth.Value.Right);
-						if (_ltwidth.Value.Left != null)
-							leftLTWIDTHLabel.Text = string.Format("{0}", _ltwidth.Value.Left);
-					}
-
+						SetReadouts(rightLTWIDTHLabel, leftLTWIDTHLabel,
+							ReadoutText("{0}", _ltwidth.Value.Right),
+							ReadoutText("{0}", _ltwidth.Value.Left));
 					if (cthick != null)
-					{
-						if (cthick.Value.Right != null)
-							rightCTHICKLabel.Text = string.Format("{0:0.00} mm", (double) cthick.Value.Right);
-						if (cthick.Value.Left != null)
-							leftCTHICKLabel.Text = string.Format("{0:0.00} mm", (double) cthick.Value.Left);
-					}
-
+						SetReadouts(rightCTHICKLabel, leftCTHICKLabel,
+							ReadoutText("{0:0.00} mm", (double?) cthick.Value.Right),
+							ReadoutText("{0:0.00} mm", (double?) cthick.Value.Left));
 					if (cthnp != null && cthna != null)
-					{
-						if (cthnp.Value.Right != null && cthna.Value.Right != null)
-							rightCTHNPLabel.Text = string.Format("{0:0.00} mm (@{1:0}°)", (double) cthnp.Value.Right,
-								(double) cthna.Value.Right);
-						if (cthnp.Value.Left != null && cthna.Value.Left != null)
-							leftCTHNPLabel.Text = string.Format("{0:0.00} mm (@{1:0}°)", (double) cthnp.Value.Left,
-								(double) cthna.Value.Left);
-					}
-
+						SetReadouts(rightCTHNPLabel, leftCTHNPLabel,
+							ReadoutText("{0:0.00} mm (@{1:0}°)", (double?) cthnp.Value.Right, (double?) cthna.Value.Right),
+							ReadoutText("{0:0.00} mm (@{1:0}°)", (double?) cthnp.Value.Left, (double?) cthna.Value.Left));
 					if (weight != null)
-					{
-						if (weight.Value.Right != null) rightWEIGHTLabel.Text = string.Format("{0:0.0} g", (double) weight.Value.Right);
-						if (weight.Value.Left != null) leftWEIGHTLabel.Text = string.Format("{0:0.0} g", (double) weight.Value.Left);
-					}
-
+						SetReadouts(rightWEIGHTLabel, leftWEIGHTLabel,
+							ReadoutText("{0:0.0} g", (double?) weight.Value.Right),
+							ReadoutText("{0:0.0} g", (double?) weight.Value.Left));
 					if (gbasex != null)
-					{
-						if (gbasex.Value.Right != null)
-							rightGBASEXLabel.Text = string.Format("{0:0.00}", (double) gbasex.Value.Right * -1);
-						if (gbasex.Value.Left != null)
-							leftGBASEXLabel.Text = string.Format("{0:0.00}", (double) gbasex.Value.Left * -1);
-					}
-
+						SetReadouts(rightGBASEXLabel, leftGBASEXLabel,
+							ReadoutText("{0:0.00}", (double?) gbasex.Value.Right * -1),
+							ReadoutText("{0:0.00}", (double?) gbasex.Value.Left * -1));
 					if (frnt != null)
-					{
-						if (frnt.Value.Right != null) rightFRNTLabel.Text = string.Format("{0:0.00}", frnt.Value.Right);
-						if (frnt.Value.Left != null) leftFRNTLabel.Text = string.Format("{0:0.00}", frnt.Value.Left);
-					}
+						SetReadouts(rightFRNTLabel, leftFRNTLabel,
+							ReadoutText("{0:0.00}", frnt.Value.Right),
+							ReadoutText("{0:0.00}", frnt.Value.Left));
 				}
 
 				bvdLabel.Text = string.Format("{0} mm", bvd);
@@ -328,6 +260,69 @@
 			}
 			else
 				ClearLabels();
+		}
+
+		private void ShowDesignCategory()
+		{
+			foreach (Categories category in bds.CategoriesList)
+				foreach (DesignModel model in category.Models)
+				{
+					// A model with submodels is only identified by one of them
+					bool hasSubModels = model.SubModels.Count > 0;
+					if (hasSubModels ? !HasSubModel(model, ldid) : model.ID != ldid) continue;
+					if (hasSubModels && string.IsNullOrEmpty(ldnam)) ldnam = model.DisplayName;
+					lensTypeLabel.Text = category.Name;
+					return;
+				}
+		}
+
+		private static bool HasSubModel(DesignModel model, string id)
+		{
+			foreach (SubModel subModel in model.SubModels)
+				if (subModel.ID == id) return true;
+			return false;
+		}
+
+		// A null text leaves the label as it is
+		private static void SetReadouts(Control rightLabel, Control leftLabel, string rightText, string leftText)
+		{
+			if (rightText != null) rightLabel.Text = rightText;
+			if (leftText != null) leftLabel.Text = leftText;
+		}
+
+		// Returns null when any of the values is missing
+		private static string ReadoutText(string format, params object[] values)
+		{
+			foreach (object value in values)
+				if (value == null) return null;
+			return string.Format(format, values);
+		}
+
+		private static string SignedText(double? value)
+		{
+			return value != null ? Utils.FormatWithSign((double) value) : null;
+		}
+
+		private void ClearCalculatedReadouts()
+		{
+			rightCTHICKLabel.Text = string.Empty;
+			leftCTHICKLabel.Text = string.Empty;
+			rightCTHNPLabel.Text = string.Empty;
+			leftCTHNPLabel.Text = string.Empty;
+			rightWEIGHTLabel.Text = string.Empty;
+			leftWEIGHTLabel.Text = string.Empty;
+			rightGBASEXLabel.Text = string.Empty;
+			leftGBASEXLabel.Text = string.Empty;
+			rightFRNTLabel.Text = string.Empty;
+			leftFRNTLabel.Text = string.Empty;
+		}
+
+		private void Form_Shown(object sender, EventArgs e)
+		{
+			SetUpMeasure();
+			SetUpStartingMeasures();
+			SetUpJobMeasures();
+			SetUpReadouts();
 
 			if (Config.VersionLimited)
 			{
@@ -420,16 +415,7 @@
 		{
 			if (sender == boxSelRadioButton)
 			{
-				rightCTHICKLabel.Text = string.Empty;
-				leftCTHICKLabel.Text = string.Empty;
-				rightCTHNPLabel.Text = string.Empty;
-				leftCTHNPLabel.Text = string.Empty;
-				rightWEIGHTLabel.Text = string.Empty;
-				leftWEIGHTLabel.Text = string.Empty;
-				rightGBASEXLabel.Text = string.Empty;
-				leftGBASEXLabel.Text = string.Empty;
-				rightFRNTLabel.Text = string.Empty;
-				leftFRNTLabel.Text = string.Empty;
+				ClearCalculatedReadouts();
 				saveButton.Enabled = saveEnabled;
 				orderButton.Enabled = saveEnabled;
 				viewReportButton.Enabled = saveEnabled;
